The abacus, pillar and maze tests each follow a single path. Only the middle bead is ever pressed from rest, the pillar is braked once after exactly 4 s, and the maze has two corridors and moves its pick only from 0 to 1, never checking the first pick. A controller that is right only for those inputs would pass. Please cover every bead in the row, other braking moments and a second turn of the pillar, and several picks among more than two corridors, while keeping everything that is checked today.

The three tests I want to widen all exercise rules that depend on a position: which bead is pressed, when the brake comes, which corridor is picked. Each of them feeds the rule one sample. That is enough to show the code runs, but it says little about the rule itself, because many wrong rules agree with the right one on a single sample.

The abacus shows this best. The present test builds three beads with beadInRow 0, 1 and 2, presses bead 1, and expects x positions 2, 2, 0. It then presses bead 0 and expects 0, 2, 0. Bead 2 is never pressed, so nothing says what happens to a bead with more than one bead before it. Suppose a controller moved the pressed bead and only its immediate neighbour: pressing bead 1 still gives 2, 2, 0, and pressing bead 0 still brings back only bead 0. The present assertions accept it.

Pressing each bead from rest closes that gap. For bead 0 the row should read 2, 0, 0; for bead 1 it should read 2, 2, 0; for bead 2 it should read 2, 2, 2. The neighbour-only controller gives 0, 2, 2 for the last case and fails. The expectation can be written as one comparison, i <= moved, and the same loop can check that isOnLeftSide is true exactly for the beads that stay. Today that property is read only for bead 0, so a bead that moves without updating its side would go unnoticed.

I keep the existing across-and-back test instead of folding it into the new cases. It covers something different, namely that a bead already across comes back alone while bead 1 stays at 2. I don't want to invent more return cases, such as pressing bead 1 a second time, because the present assertions don't settle what bead 0 should do then, and a test should not quietly decide a rule of the puzzle. That can follow once the intended behaviour is confirmed in the controller.

Two abacus tests need the same row, so the construction belongs in a helper beside Beam. The row is handed back as a list of AbacusBeadInteractable, which removes the repeated GetComponent calls from the test body. The one trap is the controller's beads field: the present code passes it a List<GameObject>, so the helper has to convert the components back to their game objects before setting it. The engine step stays inside the helper, after both fields are set, so the order of setup is what it is now.

For the pillar, the present sequence is one interaction, 4 s of running, a second interaction, then 10 s to settle, and one stop is expected at the end. Where the brake falls within the rotation decides how far the pillar has to travel to reach a 45° step, so 4 s samples just one such offset. There is also no check between the two interactions: if OnRotationStopped were raised early, while the pillar is meant to be turning, and then not raised on braking, the final count would still be 1.

I make the time before the brake and the number of turns parameters of the test. The combination of 4 s and one turn is the present run. A second case brakes after 5.5 s, and a third does two full turns at 4 s. Inside the loop the stop count is checked twice per turn. For the two-turn case it must read 0 before the first brake, 1 after it, still 1 before the second brake, and 2 at the end. The early-stop fault above reads 1 where 0 is expected and fails at the first of those checks.

The two-turn case matters because the panel has to return to a state where the next interaction starts a turn and does not brake. If some internal state is left over after the first stop, the first interaction of the second turn does the wrong thing, and the present test never gets that far. I don't move the pillar or the claw between turns, so the closing comparison still applies as written: the claw starts at (2, 0, 0), and rotating that point by the pillar's final angle must give the claw's position however many turns have passed.

Repeated turns do give rounding errors more time to build up if the claw is rotated a small step each frame, which is probably how it works. The tolerance is 1 mm at a radius of 2. I expect two turns to fit comfortably, and if they don't, that is a real drift in the puzzle that players would eventually see, so I leave the tolerance where it is. I also keep the braking times at 4 s or above, since I have not confirmed how long the pillar takes to get up to speed, and a brake during spin-up would be a separate question.

The maze test has the weakest sample of the three. With two corridors there is just one wrong corridor, and the pick goes from 0 to 1. A controller that reset only the corridor before the new pick would leave corridor 0 at incorrect and corridor 1 at correct, which is all the present assertions ask. Moving the pick from 1 to 0 would leave corridor 1 still teleporting to correct, giving two right answers in the room.

So I use three corridors and take the first and second pick as parameters, with the cases 0 to 1, 1 to 0, 0 to 2 and 2 to 1. That covers moves in both directions, a move that skips a corridor, and the first, middle and last places as the new pick. For 0 to 2, the expected targets are correct, incorrect, incorrect at first, and incorrect, incorrect, correct after SetCorrect is called again. Every corridor is compared each time, so a stale one cannot hide.

The first pick also needs to be set explicitly. At present forceCorrect is set before the room is activated but forceCorrectIndex is not, so the test leans on whatever default the field has, presumably 0. I set the index alongside forceCorrect and check the result straight after the engine step. That gives the repeated pick a known state to start from, and if the first pick is broken the failure points at it and not at the later call.

The last part of the maze test enables the teleport on a wrong corridor and expects the copied line object to switch off. Today that corridor is 0, which is also the one that used to be correct. That is the more telling choice, because any leftover wiring from the first pick would show there, so I enable the corridor at the first index in every case. None of the cases picks the same corridor twice, so that corridor is always a wrong one by then.

I leave the beam tests alone. Their outcome depends on geometry and on what is active, not on an index or a moment, so they don't share this weakness. The header comment describes how the helpers and tests are laid out, and it should mention the shared bead row and the repeated cases so that the next person adds a value to a test before copying one. Names of the existing tests stay as they are, with parameters where they gain cases.

@@ -3,7 +3,8 @@
  * and Box build a reflecting beam and tagged colliders; the beam tests then run the engine and
  * read lit state, power state and UnityEvent counts. The other tests set fields by name, call the
  * same entry points a player's interaction would, and compare transforms or teleport targets
- * afterwards.
+ * afterwards. BeadRow builds the row of beads the abacus tests share, and the abacus, pillar and
+ * maze tests repeat over several beads, braking times and corridor picks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,41 @@
         Set(beam, "hitLayers", (LayerMask)~0);
         beam.targetTags = new List<string> { "Target" };
         return beam;
+    }
+
+    static List<AbacusBeadInteractable> BeadRow(int count)
+    {
+        var abacus = new GameObject("Abacus").AddComponent<AbacusController>();
+        var beads = new List<AbacusBeadInteractable>();
+        for (int i = 0; i < count; i++)
+        {
+            var bead = new GameObject("Bead" + i).AddComponent<AbacusBeadInteractable>();
+            // beadInRow gives each bead its place in the row, counted from 0, and each move covers
+            // beadMoveDistance 2.
+            Set(bead, "beadInRow", i);
+            beads.Add(bead);
+        }
+        // The controller's list holds the bead objects, not their components.
+        Set(abacus, "beads", beads.ConvertAll(b => b.gameObject));
+        Set(abacus, "beadMoveDistance", 2f);
+        EngineLoop.Step();
+        return beads;
+    }
+
+    static List<float> Positions(List<AbacusBeadInteractable> beads)
+    {
+        return beads.ConvertAll(b => b.transform.localPosition.x);
+    }
+
+    // Every corridor is compared, so a corridor left over from an earlier pick cannot go unnoticed.
+    static void AssertOnlyCorrect(List<MazeCorridorController> corridors, int picked,
+        Transform correct, Transform incorrect)
+    {
+        for (int i = 0; i < corridors.Count; i++)
+        {
+            var expected = i == picked ? correct : incorrect;
+            Assert.Same(expected, corridors[i].relativeTeleport.RelativeTeleportTransform);
+        }
     }
 
     [Fact]
@@ -83,34 +119,43 @@
     [Fact]
     public void AbacusBeadPushesTheBeadsBeforeItAcrossAndBack()
     {
-        var abacus = new GameObject("Abacus").AddComponent<AbacusController>();
-        var beads = new List<GameObject>();
-        for (int i = 0; i < 3; i++)
-        {
-            var bead = new GameObject("Bead" + i).AddComponent<AbacusBeadInteractable>();
-            // beadInRow gives each bead its place in the row, 0 to 2, and each move covers
-            // beadMoveDistance 2.
-            Set(bead, "beadInRow", i);
-            beads.Add(bead.gameObject);
-        }
-        Set(abacus, "beads", beads);
-        Set(abacus, "beadMoveDistance", 2f);
-        EngineLoop.Step();
-
-        beads[1].GetComponent<AbacusBeadInteractable>().Interact();
+        var beads = BeadRow(3);
+
+        beads[1].Interact();
         // Interacting with bead 1 moves it and bead 0 before it to x = 2, leaving bead 2 at 0;
         // bead 0 is then no longer on the left side.
-        Assert.Equal(new[] { 2f, 2f, 0f }, beads.ConvertAll(b => b.transform.localPosition.x));
-        Assert.False(beads[0].GetComponent<AbacusBeadInteractable>().isOnLeftSide);
-
-        beads[0].GetComponent<AbacusBeadInteractable>().Interact();
+        Assert.Equal(new[] { 2f, 2f, 0f }, Positions(beads));
+        Assert.False(beads[0].isOnLeftSide);
+
+        beads[0].Interact();
         // Interacting with bead 0 brings only that bead back to 0, while bead 1 stays across.
-        Assert.Equal(new[] { 0f, 2f, 0f }, beads.ConvertAll(b => b.transform.localPosition.x));
-        Assert.True(beads[0].GetComponent<AbacusBeadInteractable>().isOnLeftSide);
-    }
-
-    [Fact]
-    public void PillarPanelBrakesOntoAStopWithTheClawInStep()
+        Assert.Equal(new[] { 0f, 2f, 0f }, Positions(beads));
+        Assert.True(beads[0].isOnLeftSide);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AbacusBeadTakesOnlyTheBeadsBeforeItAcross(int moved)
+    {
+        var beads = BeadRow(3);
+
+        beads[moved].Interact();
+
+        for (int i = 0; i < beads.Count; i++)
+        {
+            // The pressed bead and all those before it end at x = 2; the rest stay at 0.
+            Assert.Equal(i <= moved ? 2f : 0f, beads[i].transform.localPosition.x);
+            Assert.Equal(i > moved, beads[i].isOnLeftSide);
+        }
+    }
+
+    [Theory]
+    [InlineData(4f, 1)]
+    [InlineData(5.5f, 1)]
+    [InlineData(4f, 2)]
+    public void PillarPanelBrakesOntoAStopWithTheClawInStep(float turnTime, int turns)
     {
         var pillar = new GameObject("Pillar").transform;
         var claw = new GameObject("Claw").transform;
@@ -125,14 +170,19 @@
         panel.OnRotationStopped.AddListener(() => stopped++);
         EngineLoop.Step();
 
-        // The first interaction starts the pillar turning, and the second, 4 s later, starts
-        // braking; 10 s is left for it to settle.
-        panel.OnPanelInteracted(0);
-        EngineLoop.Run(4f);
-        panel.OnPanelInteracted(0);
-        EngineLoop.Run(10f);
-
-        Assert.Equal(1, stopped);
+        // Each turn takes two interactions. The first starts the pillar turning, and the second,
+        // turnTime seconds later, starts braking; 10 s is left for it to settle.
+        for (int turn = 0; turn < turns; turn++)
+        {
+            panel.OnPanelInteracted(0);
+            EngineLoop.Run(turnTime);
+            // No stop may be reported while the pillar is still turning.
+            Assert.Equal(turn, stopped);
+            panel.OnPanelInteracted(0);
+            EngineLoop.Run(10f);
+            Assert.Equal(turn + 1, stopped);
+        }
+
         float angle = pillar.localEulerAngles.y;
         // Snapping the angle to the nearest multiple of 45 must give back the angle itself, so the
         // pillar stops on a 45° step. For example, 89.99 rounds to 90 and passes, while 80 rounds
@@ -143,8 +193,12 @@
         Assert.True(Vector3.Distance(Quaternion.Euler(0f, angle, 0f) * new Vector3(2f, 0f, 0f), claw.position) < 0.001f);
     }
 
-    [Fact]
-    public void UboatMazeKeepsOneCorrectCorridorWhenPickedAgain()
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    [InlineData(0, 2)]
+    [InlineData(2, 1)]
+    public void UboatMazeKeepsOneCorrectCorridorWhenPickedAgain(int first, int second)
     {
         var prefabs = new GameObject("Prefabs");
         // The cable template and its End and Start children, each holding a Mesh, sit under an
@@ -162,7 +216,7 @@
         room.SetActive(false);
         var maze = room.AddComponent<UboatMazeRoomController>();
         var corridors = new List<MazeCorridorController>();
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < 3; i++)
         {
             var corridor = new GameObject("Corridor" + i).AddComponent<MazeCorridorController>();
             corridor.relativeTeleport = new GameObject("Teleport" + i).AddComponent<GenericRelativeTeleport>();
@@ -175,6 +229,7 @@
         Set(maze, "correctTransform", correct);
         Set(maze, "incorrectTransform", incorrect);
         Set(maze, "forceCorrect", true);
+        Set(maze, "forceCorrectIndex", first);
         Set(maze, "normalCablePrefab", cable);
         Set(maze, "stigmataLineStart", new GameObject("LineStart"));
         Set(maze, "stigmataLineToggleable", new GameObject("LineToggleable"));
@@ -183,13 +238,14 @@
         EngineLoop.Step();
 
         // With forceCorrect on, the corridor at forceCorrectIndex becomes the correct one.
-        // Changing the index to 1 after the first pick and calling SetCorrect again checks that
-        // the new pick replaces the old one, leaving corridor 0 teleporting to incorrect.
-        Set(maze, "forceCorrectIndex", 1);
+        AssertOnlyCorrect(corridors, first, correct, incorrect);
+
+        // Changing the index after the first pick and calling SetCorrect again checks that the new
+        // pick replaces the old one, leaving the first corridor picked teleporting to incorrect.
+        Set(maze, "forceCorrectIndex", second);
         maze.SetCorrect();
-        Assert.Same(incorrect, corridors[0].relativeTeleport.RelativeTeleportTransform);
-        Assert.Same(correct, corridors[1].relativeTeleport.RelativeTeleportTransform);
-        corridors[0].EnableTeleport();
+        AssertOnlyCorrect(corridors, second, correct, incorrect);
+        corridors[first].EnableTeleport();
         // Enabling the teleport on the wrong corridor must turn off the copy of
         // stigmataLineToggleable created inside the room.
         Assert.False(room.transform.Find("LineToggleable(Clone)").gameObject.activeSelf);
